The online users table lists sessions in whatever order the shared list holds them, so finding a person means scanning every row, and someone logged in from several machines can turn up in scattered places. Pages hosting the control should be able to ask for the table in alphabetical order, with one person's sessions together. Pages that don't ask must keep today's order.

After the header row goes into Table1, the loop walks _alOnlineUser from index 0 upwards and casts each entry to LoggedInUser, so the rows follow the list's own order. Nothing in the control lets a page influence that. The list probably grows as people log in, which makes its order close to arbitrary for someone looking for a name. Because entries stand for sessions, the same full name can also occur more than once with other people in between.

Take three entries in this stored order: Carol logged in at 9:00, alice at 9:05, and Carol again at 8:30 from another machine. Today the rows come out exactly so, with alice between the two Carols. With the new SortByName property set to true they come out as alice, Carol at 8:30, Carol at 9:00. With it left at its default of false, the sort is skipped and the loop meets the same list in the same order as now.

The simplest approach would be to call Sort directly on _alOnlineUser, but that list is the one shared through application state. Sorting it in place would let one page's display choice reorder what every other request sees, and the default page also reads an ArrayList of online users through Globals, probably the same data. So I take a copy with new ArrayList and sort that; only the local variable moves to the copy, and the loop needs no change. I prefer a property to another parameter on the control's entry point, because a page can set it as an attribute in markup and existing calls stay as they are. It has to be set before the table is built, which the property's comment should say.

For the comparison I use the current culture and ignore case, since these are people's names shown to a reader; an ordinal comparison would put alice after Carol. Equal names need a second key, because ArrayList.Sort is not stable and one person's sessions could otherwise swap places between requests. Login time serves well there, earliest first. Two different people who share a full name will be interleaved by login time, which is acceptable as the names alone cannot separate them. A null name is harmless, as string.Compare orders null first. An entry of the wrong type still fails, but when the sort meets it first the cast error arrives wrapped in an InvalidOperationException, and only with the option on.

A test should pin the three-entry example with the option off and on, and check that the shared list keeps its original order after a sorted build. An empty list and a single entry should both build without error. It is also worth checking that the row numbers still run upwards from the top, which they should if they come from the loop index.

@@ -20,6 +20,37 @@
 {
     public partial class OnlineUsers : BaseUserControl
     {
+        private bool _sortByName = false;
+
+        /// <summary>
+        /// True lists the online users by full name instead of in the order of the shared list.
+        /// Set it in the markup or before calling Initialize, which builds the table.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set { _sortByName = value; }
+        }
+
+        /// <summary>
+        /// Orders LoggedInUser entries by full name, ignoring case; sessions with the same name
+        /// follow each other by login time, earliest first.
+        /// </summary>
+        private class FullNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                LoggedInUser _liX = (LoggedInUser)x;
+                LoggedInUser _liY = (LoggedInUser)y;
+
+                int iResult = string.Compare(_liX.User.fullName, _liY.User.fullName, StringComparison.CurrentCultureIgnoreCase);
+                // ArrayList.Sort is not stable, so equal names need a second key to keep their place.
+                if (iResult == 0)
+                    iResult = _liX.LoginTime.CompareTo(_liY.LoginTime);
+                return iResult;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -155,6 +186,14 @@
             _trHeader.Cells.Add(_tcHostIPHeader);
 
             Table1.Rows.Add(_trHeader);
+
+            // The list is shared by all requests, so a copy is sorted and the original keeps its order.
+            if (SortByName)
+            {
+                _alOnlineUser = new ArrayList(_alOnlineUser);
+                _alOnlineUser.Sort(new FullNameComparer());
+            }
+
             for (int i = 0; i < _alOnlineUser.Count; i++)
             {
                 LoggedInUser _li = (LoggedInUser)_alOnlineUser[i];
